The offline match tests check the player's death unevenly. Being chomped is followed through the dying panel and most of the revive countdown. A spike, the fence or a hunting bot gets little more than a dead flag and a text or killer, so a missing panel or a player who never comes back could go unnoticed there. Please hold every player death in these tests to the dying panel. Where the moment of death is known, also check the whole countdown and the return to play, including when pause is refused and for a second death in one match. Keep all present checks.

The rule I care about is simple: when the player dies, the dying panel comes up, a countdown runs, and the player returns. The tests state that rule properly in only one place, the chomp by bot 1. There, `Main.YouDie` and `Game.BlockDie.activeSelf` are both checked, the label reads 3s and then 2s with `sfx_revive_counting`, and after 4 s in all both flags are false again.

The other deaths say much less. The spike case checks `YouDie` and the spike text, waits 4 s, and moves straight on to x = 155 without asking whether the player came back. The fence case checks `YouDie` and its own text and then ends. The hunting case checks `YouDie` and `BugRevenger`. The pause case puts the player on spike 0 and checks only that the pause panel stays closed.

That leaves real holes. Suppose a spike death sets `YouDie` and the text but never activates `BlockDie`. The spike case passes today, because `BlockDie` is not looked at there. Under the new checks the same game fails at `Assert.True(Game.BlockDie.activeSelf)`, directly after the contact, which is where the fault would be.

Even the chomp has a gap. After the 2s reading it waits 3 s and looks only at the end state. A label that sticks at 2s until the revive passes today: the values read are 3s, 2s, then both flags false. With a reading one second later, the expected value is 1s and the actual one is 2s, so the test fails and names the label.

I want the rule written once and used by every death, so I am adding small static helpers beside `StartMatch` and `Put`. `AssertDead` covers the dead state, `AssertAlive` covers the return, and `AssertCountsDownAndRevives` walks from one to the other. Copying the chomp's asserts into each case would also work, but that would leave the cases free to drift apart, and the next cause of death would again get whichever subset somebody remembers.

The countdown label is an optional argument of `AssertDead`, because not every death happens at a known moment. `Put` runs 0.1 s after placing the bug, so a spike or a chomp is fresh when the asserts start and the label should be 3s. The fence death falls somewhere within a second of the stick held right, and the hunting bot gets 4 s to reach the player. In those two cases the label could show more than one value, so they check the flag and the panel and leave the label alone.

The dying text stays out of the helper. The spike and fence cases compare the whole string with `Assert.Equal`, while the chomp uses `Assert.Contains` because the name of the bot is part of the text. Folding both into one helper would tempt me to use `Contains` everywhere, and that would loosen two exact checks. Each case therefore keeps its own text assert next to the shared ones.

Timing has to stay put, since the world is seeded and later steps depend on where everything is. The chomp now waits 1, 1 and 2 s where it waits 1 and 3, and the spike and pause cases do the same where they wait 4. The total is 4 s each time. I expect the split to give the same number of frames, as these are whole seconds, though that depends on how `Do` steps the clock and is worth confirming on the first run.

The 1s reading is the one label no present assert confirms. The label reads 3s just after the contact and 2s one second later, so 1s after another second is the natural continuation, and the player should probably still be dead then. If the game turned out to revive earlier, that would be a finding about the countdown and not a reason to go back to the looser check.

The fence case gains an ending. The stick is still pushed right when the present test stops, which does not matter while nothing follows. If I want to see the revive, a held stick could carry the player back into trouble, so I centre it first with `axis 0 0`, the same command with a neutral value. Then 4 s pass, longer than the countdown even if the player dies at the very end of the held second, and `AssertAlive` must hold. I am assuming the revive puts the player somewhere safe, as it appears to do after a spike.

The pause case benefits in a different way. It already shows that `PanelPause.MoveIn` is refused while the player is dead, but not that the refused tap is harmless. A tap that left the panel closed yet froze the revive timer would only show up later and indirectly. Now the label is 3s before the tap, 3s straight after it, and then goes through 2s and 1s to the revive. I also assert that `_isActive` is true once the player is back and pauses again, so going home really does start from an open panel.

For the hunting bot I add that the dying text contains `bot.BugName`, so the panel and `BugRevenger` agree on the killer. I avoid the full chomp wording here, because the bot acts on its own for 4 s and might in principle kill by another move. The name is what matters. I do not follow the revive in this case either: the bot has been given 1000 and is hunting, so it could well catch the player a second time.

One further case is worth its own test: two deaths in one match. Leftover state from the first countdown is a classic way for the second to start at the wrong number or keep an old text. The new test kills the player on spike 0, follows the revive, lets one more second pass, then puts the player onto bot 1 given 1000. The second death must show the chomp text, record bot 1 as `BugRevenger`, and count from 3s again. The extra second keeps the deaths apart in case a revived player is briefly protected, which I have not established.

Nothing that is checked today goes away. The chomp still pins rank 21, the kill line, the counting sound and `bugScore` 10, the spike and fence texts remain exact, and the pause refusal remains. What should stay pinned from here on is that every player death in these cases raises the panel, and that each one with a known moment reads 3s, 2s, 1s and then ends with the player back and the panel gone.

@@ -29,6 +29,45 @@
 		StartGame();
 		Do("tap StartGameManager.ButtonOffLine");
 		Do("wait 5");
+	}
+
+	/// <summary>
+	/// Checks that the player is in play and the dying panel is down.
+	/// </summary>
+	static void AssertAlive()
+	{
+		Assert.False(Main.YouDie);
+		Assert.False(Game.BlockDie.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the player is dead with the dying panel up. Pass the countdown label only where
+	/// the moment of death is known.
+	/// </summary>
+	static void AssertDead(string countdown = null)
+	{
+		Assert.True(Main.YouDie);
+		Assert.True(Game.BlockDie.activeSelf);
+		if (countdown != null)
+		{
+			Assert.Equal(countdown, Game.txtTimeDie.text);
+		}
+	}
+
+	/// <summary>
+	/// Call right after a death. Follows the countdown from 3s to 1s and takes 4 s in all, by
+	/// which time the player must be back.
+	/// </summary>
+	static void AssertCountsDownAndRevives()
+	{
+		AssertDead("3s");
+		Do("wait 1");
+		AssertDead("2s");
+		Assert.Equal("sfx_revive_counting", Sfx);
+		Do("wait 1");
+		AssertDead("1s");
+		Do("wait 2");
+		AssertAlive();
 	}
 
 	static void Put(Component bug, Vector3 at)
@@ -92,22 +131,15 @@
 
 		PlayerCharacter big = Bot(1);
 		// Bot 1 given 1000 reverses this. The player dies and ranks 21st, and the revive countdown
-		// reads 3s, then 2s with its counting sound. After 4 s in all the player is back with
+		// reads 3s, 2s with its counting sound, then 1s. After 4 s in all the player is back with
 		// bugScore 10.
 		big.Uplevel(1000f);
 		Put(Main, big.transform.position);
-		Assert.True(Main.YouDie);
-		Assert.True(Game.BlockDie.activeSelf);
+		AssertDead("3s");
 		Assert.Contains("CHOMPED BY </color><color=#FFFFFFFF>" + big.BugName, Dying);
-		Assert.Equal("3s", Game.txtTimeDie.text);
 		Assert.Equal("21", Show("PanelTimeScore.txtRank.text"));
 		Assert.Equal(big.BugName + " killed " + Main.BugName, Show("TextKillManager.txtKill1.text"));
-		Do("wait 1");
-		Assert.Equal("2s", Game.txtTimeDie.text);
-		Assert.Equal("sfx_revive_counting", Sfx);
-		Do("wait 3");
-		Assert.False(Main.YouDie);
-		Assert.False(Game.BlockDie.activeSelf);
+		AssertCountsDownAndRevives();
 		Assert.Equal(10f, Main.bugScore);
 	}
 
@@ -135,17 +167,45 @@
 		Assert.True(prey.YouDie);
 		Assert.Contains("You stomped", PanelWowText.Instance.txtWow.text);
 
-		// Touching spike 0 kills the player with the spike's own dying line; after the revive, x =
-		// 155 with the stick held right for 1 s runs the player into the fence.
+		// Touching spike 0 kills the player with the spike's own dying line and the same countdown
+		// as a chomp; after the revive, x = 155 with the stick held right for 1 s runs the player
+		// into the fence.
 		Put(Main, BoomManager.Instance._listBoom[0].boomObj.transform.position);
-		Assert.True(Main.YouDie);
+		AssertDead("3s");
 		Assert.Equal("YOU GOT POPPED BY A SPIKE", Dying);
-		Do("wait 4");
+		AssertCountsDownAndRevives();
 		Put(Main, new Vector3(155f, 0f, 0f));
 		Do("axis 1 0");
 		Do("wait 1");
-		Assert.True(Main.YouDie);
+		// The fence is hit somewhere within that second, so the countdown label is not checked.
+		// With the stick centred again the player is back 4 s later.
+		AssertDead();
 		Assert.Equal("YOU GOT KILLED BY HITTING FENCE", Dying);
+		Do("axis 0 0");
+		Do("wait 4");
+		AssertAlive();
+	}
+
+	[Fact]
+	public void EachDeathStartsTheReviveCountdownAfresh()
+	{
+		StartMatch();
+		AssertAlive();
+		// A spike and then a chomp: the second countdown begins at 3s again, and the dying line
+		// and BugRevenger belong to the second death.
+		Put(Main, BoomManager.Instance._listBoom[0].boomObj.transform.position);
+		Assert.Equal("YOU GOT POPPED BY A SPIKE", Dying);
+		AssertCountsDownAndRevives();
+
+		// One more second of play keeps the two deaths apart.
+		Do("wait 1");
+		AssertAlive();
+		PlayerCharacter big = Bot(1);
+		big.Uplevel(1000f);
+		Put(Main, big.transform.position);
+		Assert.Contains("CHOMPED BY </color><color=#FFFFFFFF>" + big.BugName, Dying);
+		Assert.Equal(big, Main.BugRevenger);
+		AssertCountsDownAndRevives();
 	}
 
 	[Fact]
@@ -175,8 +235,10 @@
 		bot.bugAIModel.numberFoodBug = 0f;
 		Put(bot, Main.transform.position + new Vector3(30f, 0f, 0f));
 		Do("wait 4");
-		Assert.True(Main.YouDie);
+		// The bot picks its own moment within the 4 s, so the countdown label is not checked.
+		AssertDead();
 		Assert.Equal(bot, Main.BugRevenger);
+		Assert.Contains(bot.BugName, Dying);
 	}
 
 	[Fact]
@@ -262,12 +324,15 @@
 		Assert.False(PanelPause.Instance._isActive);
 
 		Put(Main, BoomManager.Instance._listBoom[0].boomObj.transform.position);
-		// While the player is dead on a spike the pause panel will not open; after the revive,
-		// going home from pause ends the match uncounted and stops the match music.
+		// While the player is dead on a spike the pause panel will not open, and the refused tap
+		// does not hold up the countdown; after the revive the panel opens again, and going home
+		// from pause ends the match uncounted and stops the match music.
+		AssertDead("3s");
 		Do("tap PanelPause.MoveIn");
 		Assert.False(PanelPause.Instance._isActive);
-		Do("wait 4");
+		AssertCountsDownAndRevives();
 		Do("tap PanelPause.MoveIn");
+		Assert.True(PanelPause.Instance._isActive);
 		Do("tap PanelPause.MoveToHome");
 		Do("wait 2");
 		Assert.False(Game._isInGame);
